The pen, brush and rounded-path getters in GDICache each carry their own copy of the same per-thread lookup: create the table, look up, build on a miss, store. Please have that logic in one place, so the three cannot drift apart.

The repetition also hides a fault. When no path results for a rectangle and rounding, as with an empty rounding, the first GetGraphicsPath call returns null, but a second call with equal arguments throws. It should return null every time.

Apart from that, callers must get the same cached objects per thread as today, and GetPen must still return null for an empty color.

GetPen, GetBrush and GetGraphicsPath all do the same four things. Each creates its Hashtable if the current thread has none, reads the entry with a cast, builds the object when the read gives null, and stores it with Add. Only the table, the key and the constructor call differ. The interesting part of each getter is one expression, and the rest is ceremony that has to be read three times to confirm it really is the same.

The copy in GetGraphicsPath is where the shared shape goes wrong. The pattern treats a null read as "not in the table", yet it stores with Add, which refuses a key that is already there. Those two agree only as long as the built object is never null. A new Pen or SolidBrush never is, but GetGraphicsPath stores whatever RoundRect returns, and RoundRect most likely returns null for an empty rounding, since there is nothing to round. I should confirm that in its body before relying on it.

Take the rectangle (0, 0, 100, 50) with an empty rounding. On the first call the read gives null, RoundRect gives null, Add records the key with a null value, and the caller gets null. On the second call the read gives null again, because the stored value is null, RoundRect gives null again, and Add throws an ArgumentException because GraphicsPathKey compares by rectangle and rounding and the equal key is present. So the same question gets an answer once and an exception afterwards. With the shared lookup storing through the indexer, the second call simply overwrites null with null and returns null, as does every call after it.

An ordinary request is unaffected. For GetPen(Color.Red) the first call on a thread finds no table, creates it, finds no pen, builds one and stores it; the second finds that same Pen and returns it. The new lines do this in the same order with the same key, so reference identity within a thread holds. GetPen's check for an empty color sits ahead of the lookup and stays there, so Color.Empty still returns null without touching the table, while GetBrush still goes straight to its table for any color.

I want one private generic method, GetOrCreate, that takes the table by ref, the key, and a function that builds the value. The ref matters because the method has to be able to create the table for a thread that has none. Passing a thread-static field by ref yields the calling thread's own slot, and the method uses it only during that call, so no table leaks from one thread to another and no lock becomes necessary.

The builder receives the key as an argument instead of capturing it. These getters are probably called while painting, and a lambda that captures color would allocate a closure on every call, including the hits. A lambda such as c => new Pen(c) captures nothing, so the compiler can keep a single delegate. The color is still boxed for the Hashtable read, as it is now, so a hit costs roughly one extra delegate call's worth of setup and no new garbage.

For paths the key is a GraphicsPathKey whose rectangle and rounding are private fields, which the enclosing class cannot read. I could expose them as properties, but the only thing anyone needs is the path for that key, so I give the key a CreatePath method that passes both values to RoundRect. It also guarantees that the path is built from exactly the values it is filed under.

I considered switching to typed Dictionary fields, which would drop the casts and the boxing. The class is partial, though, so another part of it may use these tables as Hashtables, and changing their type is a wider step than this needs. I also considered only swapping Add for the indexer in GetGraphicsPath. That cures the exception but leaves three copies ready to diverge again. String formats probably have a similar lookup around a much longer build step; moving that would mostly reshuffle lines, so I keep to these three getters.

GetBrush needs its type arguments spelled out. Left to inference, the value type would be SolidBrush and the cast inside the shared method would become narrower than the present cast to Brush. Writing Color and Brush explicitly keeps the cast as it is. The public signatures of all three getters stay the same, and the summary on GetGraphicsPath should mention the null result so callers know to expect it.

A test should pin the path case first: two calls with the same rectangle and an empty rounding both return null without throwing. Next to it, two calls with equal non-empty arguments should return the same GraphicsPath, and likewise for a Pen and a Brush of one color. GetPen(Color.Empty) should give null and GetBrush(Color.Empty) a brush. A check that two threads asking for the same color get different Pen objects would guard the by-ref handling of the thread-static tables.

@@ -66,6 +66,11 @@
                 _Rounding = rounding;
             }
 
+            public GraphicsPath CreatePath()
+            {
+                return RoundRect(_Rect, _Rounding);
+            }
+
             public override bool Equals(object obj)
             {
                 GraphicsPathKey k = obj as GraphicsPathKey;
@@ -312,6 +317,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the object cached under key in this thread's map, creating map and object on
+        /// first use. The key is handed to create so that callers can pass a lambda that captures
+        /// nothing. A null from create is returned as is, and create runs again on the next call.
+        /// </summary>
+        private static TValue GetOrCreate<TKey, TValue>(ref Hashtable map, TKey key, Func<TKey, TValue> create)
+            where TValue : class
+        {
+            if(map == null)
+                map = new Hashtable();
+
+            TValue value = (TValue)map[key];
+
+            if(value == null)
+            {
+                value = create(key);
+                map[key] = value;
+            }
+
+            return value;
+        }
+
         #region PenCache
 
         /// <summary>
@@ -324,18 +351,7 @@
             if (color.IsEmpty)
                 return null;
 
-            if(PenMap == null)
-                PenMap = new Hashtable();
-
-            Pen pen = (Pen)PenMap[color];
-
-            if(pen == null)
-            {
-                pen = new Pen(color);
-                PenMap.Add(color, pen);
-            }
-
-            return pen;
+            return GetOrCreate(ref PenMap, color, c => new Pen(c));
         }
 
         #endregion
@@ -348,18 +364,7 @@
         /// </summary>
         public static Brush GetBrush(Color color)
         {
-            if(BrushMap == null)
-                BrushMap = new Hashtable();
-
-            Brush br = (Brush)BrushMap[color];
-
-            if(br == null)
-            {
-                br = new SolidBrush(color);
-                BrushMap.Add(color, br);
-            }
-
-            return br;
+            return GetOrCreate<Color, Brush>(ref BrushMap, color, c => new SolidBrush(c));
         }
 
         #endregion
@@ -435,23 +440,12 @@
 
         /// <summary>
         /// Returns a per-thread cached rounded-rectangle path. Every caller with equal arguments
-        /// gets the same GraphicsPath object, so it must not be changed or disposed.
+        /// gets the same GraphicsPath object, so it must not be changed or disposed. Returns null
+        /// for an empty rounding.
         /// </summary>
         public static GraphicsPath GetGraphicsPath(Rectangle rect, Rounding rounding)
         {
-            if(GraphicsPathCache == null)
-                GraphicsPathCache = new Hashtable();
-
-            GraphicsPathKey gpk = new GraphicsPathKey(rect, rounding);
-            GraphicsPath gp = (GraphicsPath)GraphicsPathCache[gpk];
-
-            if(gp == null)
-            {
-                gp = RoundRect(rect, rounding);
-                GraphicsPathCache.Add(gpk, gp);
-            }
-
-            return gp;
+            return GetOrCreate(ref GraphicsPathCache, new GraphicsPathKey(rect, rounding), k => k.CreatePath());
         }
 
         /// <summary>
